When the user picks a card whose reader name is missing or has nothing readable in it, creating a common request still opens the wait dialog and starts the generator with that empty name. The generator is meant to run against the chosen card's reader, so such a run has no real target. It should instead end the way it does when no card is chosen: no wait dialog, no generator process, a null result, and a warning in the log that tells this case apart. Cards with a real reader name must behave exactly as they do now.

The run has two inputs for the generator: the fixed configuration file name and the reader name of the card the user picked. The first is a constant and cannot go wrong at run time. The second comes straight from the selected card, and ExecuteAsync assigns cardInfo.ReaderName to c.CardReaderName without looking at it. The only outcome of the selection that is handled today is having no card at all, which returns null before the wait dialog opens.

That leaves a gap between "no card" and "a card we can address". A card object can exist while its reader name is null, empty or blank, for instance if the reader is unplugged around the time of selection. I can't say how often the facade produces such a card, and that is worth checking, but nothing here rules it out. What the generator does with an empty reader name is also outside this method; probably it either fails late or falls back to some reader the user did not choose. Neither is a good answer when the whole point of the selection is to fix the reader.

So the decision belongs here, between the selection and the wait dialog. By then the card is known and nothing visible has started. Checking inside the configure callback would be too late, since the dialog is already open and the callback can only fill in settings, not end the run cleanly. Putting the rule in the shared generator is another option, but other users of it may legitimately leave the reader name unset, so I don't want to impose it there.

For the outcome I choose null with a warning over an exception. The method already returns null when it has nothing to run against, and whoever calls it has to cope with that. A new exception type would be a new thing for the host to handle. The cost is that the user gets no explanation on screen, just as with no card chosen. A dedicated message would need a new resource text, and that goes beyond this one class. The warning has its own wording, so the log still separates the two cases.

What counts as unusable needs a little care. string.IsNullOrWhiteSpace covers null, "" and "   ", but not "\0", because the NUL character is a control character and not white space. Reader names usually originate in a native, NUL-terminated buffer, so a name made only of terminators is a plausible form of "empty". I therefore ask for at least one character that is neither white space nor a control character.

With an empty reader name, the present lines open the wait dialog and set c.CardReaderName to "". With the new lines the check fails, the warning is written, and null comes back before the dialog. The same happens for "\0". With "Reader 0" the check passes on the first character, the dialog opens and c.CardReaderName receives "Reader 0", as today. I deliberately don't trim or clean a usable name: " Reader 0" goes through with its leading space, because the name probably has to match what the system reports exactly.

I read the name into a local once and use that local both for the check and for the configuration, so the value that was tested is the value handed over. The comments that describe when the dialog opens and when the run ends with null mention only a missing card, so they have to change too. The plugin's Id is untouched, which matters because the plugin loading and download tests look for "CreateRequestCommonPlugin" among the registered ids.

A test should give the facade a card with each of null, "", "   " and "\0" as reader name and assert a null result, with the dialog manager never asked for a wait dialog and the generator service never called. A companion case with "Reader 0" should assert that the dialog is requested and that the name reaches the generator settings unaltered, so that the check cannot quietly become stricter.

@@ -4,8 +4,8 @@
  * null. ExecuteAsync first asks the facade for a card through a WaitDialogContainer. It then opens
  * a separate disposable wait dialog and hands it, with the configuration file name and reader
  * name, to a BaseRequestGenerator built from the injected logger, file provider, localizer and
- * generator service. When no card is chosen, the run ends with null before that dialog or the
- * process starts.
+ * generator service. When no card is chosen, or the chosen card carries no usable reader name,
+ * the run ends with null before that dialog or the process starts.
  */
 using ValleTra.Abstractions.Localization;
 using ZALBERIO.Abstractions;
@@ -87,6 +87,10 @@
         /// <summary>
         /// Executes creating request process using NewCert - common solution
         /// </summary>
+        /// <returns>
+        /// The generated request, or null when no card is chosen, when the chosen card carries no
+        /// usable reader name, or when the generator writes no request file.
+        /// </returns>
         public override async Task<RaInData?> ExecuteAsync()
         {
             _logger.LogInformation("Create Request using NewCert called - common newcert configuration");
@@ -103,8 +107,18 @@
                 return null;
             }
 
-            // This dialog opens only once a card is chosen; the generator reopens it if closed and
-            // sets its message again while the process runs.
+            // Read once, so that the name checked here is the name handed to the generator below.
+            var readerName = cardInfo.ReaderName;
+
+            // Without a reader name the generator would run with no link to the chosen card.
+            if(!HasUsableReaderName(readerName))
+            {
+                _logger.LogWarning("Selected card has no usable reader name, request generator is not started");
+                return null;
+            }
+
+            // This dialog opens only once a card with a usable reader name is chosen; the generator
+            // reopens it if closed and sets its message again while the process runs.
             using var waitDialog = await _dialogManager.ShowDisposableWaitDialogAsync(dialog =>
             {
                 dialog.Title = _stringLocalizer[nameof(Strings.CreateRequestCommonPlugin_ExecuteAsync_PleaseWait)];
@@ -117,10 +131,22 @@
                 configure: c =>
                 {
                     c.SpecificConfigFileName = FILE_NAME_CONFIG;
-                    c.CardReaderName = cardInfo.ReaderName;
+                    c.CardReaderName = readerName;
                 }, waitDialog);
 
             return request;
         }
+
+        /// <summary>
+        /// Tells whether the reader name can identify a reader. Null, empty and blank names cannot,
+        /// and neither can a name made only of control characters such as string terminators.
+        /// </summary>
+        /// <param name="readerName">Reader name as reported by the selected card</param>
+        /// <returns>True when the name holds at least one readable character</returns>
+        private static bool HasUsableReaderName(string? readerName)
+        {
+            return readerName is not null
+                && readerName.Any(ch => !char.IsWhiteSpace(ch) && !char.IsControl(ch));
+        }
     }
 }
